Refreshing the associated files list only notices sources that appear or disappear. If a source that is already listed gets a new path or importer, or the model hands over a new object under the same id, the existing row is kept exactly as it was built. The list isn't re-sorted or redrawn for it, and the row's actions still work from the item built for the earlier object. After a refresh, every row should reflect the current source, sit in the right position and act on that source. Rows whose source hasn't changed should be left alone.

Refresh marks every item as expired, walks the sources, and looks each one up by id ignoring case. When an item is found, all that happens is that its Expired flag goes back to false. Nothing compares the descriptor just received with the one the item was built from, and that is the whole cause: a match on id is taken as proof that nothing else about the source is different.

Two kinds of change slip through. The first is a different object under an id already in the list. The item was constructed from the earlier object, and both of its action handlers forward model.RawData, which is probably that earlier object. The second is the same object edited in place, with a new Path or ImporterId. There RawData may well be current, but needResort stays false, so the item keeps its old position and the list builder is not told to redraw.

The first kind matters beyond looks. I know that the tab passes the change event's source to importerSettingsPanel.Show and the removal event's source to CommonScheduleModel.RemoveSource. If the model has swapped the object, both can receive one it no longer holds. Whether RemoveSource would still find the right entry depends on how it compares, which I would have to check, but the list should not make that matter.

A concrete case: two items, one with id "s1" at "models/b.fbx" and importer id 2, the other at "models/m.fbx". The first source's path is edited in place to "models/z.fbx" and Refresh runs with both sources. Today both ids match, both items are unmarked, needResort and needApply stay false, and neither Sort nor SetDirty is called. The "s1" row stays first although its path now belongs after "models/m.fbx". With the new behaviour the copied path "models/b.fbx" differs from "models/z.fbx", so the row is rebuilt, the list is sorted and the builder is marked dirty.

The second case is replacement. An item built from a source with id 'Scene1' meets a new object with id 'scene1'. The case-insensitive lookup finds the item, and today that ends the matter. From now on the new object is not the recorded one, so the old item is released and one built from the new object takes its place. The id matching itself stays as it is; only the conclusion drawn from a match changes.

To notice an in-place edit I need the earlier values, and RawData cannot supply them: if it is the same object, comparing it with the descriptor compares the object with itself. So I keep a small record per item, BuiltSource, holding the source reference together with copies of its path and importer id at build time. Those two values are the comparer's sort keys, so any edit that could move a row is caught. I add a remark to the comparer's summary, because someone adding a sort key there has to know about the second place.

Inside the record, the path comparison is ordinal and case-sensitive. The comparer treats 'a.fbx' and 'A.FBX' as equal for ordering, but a row that displays the path or something derived from it would probably look wrong after such a rename. A different object counts as a change even when both copied values agree, since it can carry other details and the actions must forward it. The price is that a model which creates fresh objects for every call would have all its rows rebuilt on each refresh. I accept that, because correct actions matter more than saving that work.

I considered simply re-sorting and marking the builder dirty on every Refresh. It is shorter, but it leaves an item tied to a replaced object and gives up the present care to do that work only when needed. Updating the existing item with a new descriptor would be neater still, but that needs support from ImporterAssociatedFileModel, and I want to stay within this class. Releasing an item and constructing one are operations the controller already performs, so rebuilding uses nothing new.

Duplicate ids need attention. Today, if two sources share an id, the first creates the item and the second merely unmarks it again. With a naive change check, the second object would differ from the recorded one and replace the row, then the first would replace it back on the next Refresh, forever. The Expired flag already holds the answer: every item starts a pass expired, so an item that is no longer expired has been claimed by an earlier source in the same pass. I skip such a source, which keeps the rule that the first one wins.

For a rebuild, I take the outdated item out of the list, release it, and only then construct its successor. That way two items for one source are never alive side by side, and if the constructor throws, no released item is left in the list. Adding the successor at the end is harmless, since needResort is set and the sort runs before the builder is marked dirty. Any state the old item held for itself, beyond what comes from the source, is lost for that row, which seems right when the source is a different one.

The records live in a dictionary keyed by the item, not by the source id. Ids match ignoring case and may conceivably be edited, while the item reference is stable for as long as the row exists. This assumes the model class keeps ordinary reference equality, which it probably does. If an item ever has no record, the check reports it as outdated and it is rebuilt, so the failure mode is extra work and not a stale row.

Every record has to go when its item goes, otherwise the dictionary would hold on to released items and their sources. There are two places that release items today, Remove and the sweep at the end of Refresh, and the rebuild makes a third. I route all of them through one helper that drops the record and releases the item. Construction gets a matching helper, so the event wiring and the record are set up identically for new and rebuilt rows, and the lock-checked raisers are still what the handlers call.

What callers see stays compatible. Refresh and Remove keep their signatures, and Remove still looks the item up by FileName. When nothing has changed, Refresh neither sorts nor calls SetDirty, as today. The worked example in the comment near the end of Refresh needs a small addition, because "B is kept" now depends on B's source being unchanged, and the file header should mention rebuilding.

Tests should pin down the observable results. An in-place path edit moves the row and marks the builder dirty; an importer id edit does so as well. A new object under an old id, including one that differs only in case, makes both actions deliver the new object. A repeated Refresh with the same unchanged sources leaves the item instances alone. Two sources sharing an id yield one row built from the first, and a second Refresh with the same pair does not rebuild it. Finally, a source removed and later added again should get a fresh row.

@@ -1,7 +1,8 @@
 /*
  * Filtered, sorted scroll list of the source files associated with importers. Refresh reconciles
- * the item list with the model's sources by id: it adds new items, releases vanished ones,
- * re-sorts only when needed and marks the list builder dirty. A search request narrows the shown
+ * the item list with the model's sources by id: it adds new items, rebuilds items whose source
+ * has changed, releases vanished ones, re-sorts only when needed and marks the list builder dirty
+ * when something in the list is different. A search request narrows the shown
  * items by title or importer name. Item actions reach listeners through events only when the host
  * database is not locked.
  */
@@ -19,7 +20,8 @@
       /// <summary>
       /// Orders items by path, with importer id as the tie-break. Paths that are equal ignoring
       /// case, such as 'a.fbx' and 'A.FBX', are ordered by importer id; other paths are ordered by
-      /// string CompareTo.
+      /// string CompareTo. BuiltSource copies the same two keys to notice a source that has to
+      /// move, so a key added here belongs there too.
       /// </summary>
       private class ImporterAssociatedFileModelComparer: IComparer<ImporterAssociatedFileModel>
       {
@@ -41,6 +43,38 @@
       }
 
       private static readonly ImporterAssociatedFileModelComparer comparer = new ImporterAssociatedFileModelComparer();
+
+      /// <summary>
+      /// The source an item was built from, with the path and importer id it had at that moment.
+      /// A source can be edited in place, so the values are copied; comparing the source with
+      /// itself later would never show a difference.
+      /// </summary>
+      private sealed class BuiltSource
+      {
+         private readonly IImporterSourceModel source;
+         private readonly String path;
+         private readonly Int32 importerId;
+
+         public BuiltSource(IImporterSourceModel source)
+         {
+            this.source = source;
+            this.path = source.Path;
+            this.importerId = (Int32)source.ImporterId;
+         }
+
+         public bool Matches(IImporterSourceModel current)
+         {
+            // Another object under the same id is a change even when the copied values agree:
+            // the item's actions have to forward the object the model holds now.
+            if (!ReferenceEquals(source, current))
+            {
+               return false;
+            }
+            // The path is compared with case, so renaming 'a.fbx' to 'A.FBX' is noticed as well.
+            return String.Equals(path, current.Path, StringComparison.Ordinal)
+               && importerId == (Int32)current.ImporterId;
+         }
+      }
 
       private class ImporterAssociatedFileSearchRequest : SearchRequest5<ImporterAssociatedFileModel>
       {
@@ -76,6 +110,9 @@
       [SerializeField] private ImporterAssociatedFileView itemPrefab;
       #endregion
 
+      // One record for each item made by CreateItem; ReleaseItem drops it together with the item.
+      private readonly Dictionary<ImporterAssociatedFileModel, BuiltSource> builtSources = new Dictionary<ImporterAssociatedFileModel, BuiltSource>();
+
       #region Events
       public event Action<IImporterSourceModel> OnChangeImporterSettings;
       private void FierOnChangeImporterSettings(IImporterSourceModel data)
@@ -136,6 +173,40 @@
          InitializeComponents();
          ConnectRequest(new ImporterAssociatedFileSearchRequest(filterInput));
          base.Init();
+      }
+      #endregion
+
+      #region Items
+      /// <summary>
+      /// Builds the item for a source and records the state of the source it was built from.
+      /// </summary>
+      private ImporterAssociatedFileModel CreateItem(IImporterSourceModel source)
+      {
+         ImporterAssociatedFileModel model = new ImporterAssociatedFileModel(source) { Expired = false };
+         // The item's actions forward its source data to the lock-checked event raisers.
+         model.OnChangeImporterSettings += () => FierOnChangeImporterSettings(model.RawData);
+         model.OnRemoveAssociation += () => FierOnRemoveAssociation(model.RawData);
+         builtSources[model] = new BuiltSource(source);
+         return model;
+      }
+
+      /// <summary>
+      /// Tells whether the item still reflects the source. An item without a record counts as
+      /// outdated.
+      /// </summary>
+      private bool IsUpToDate(ImporterAssociatedFileModel model, IImporterSourceModel source)
+      {
+         BuiltSource built;
+         return builtSources.TryGetValue(model, out built) && built.Matches(source);
+      }
+
+      /// <summary>
+      /// Releases the item and forgets its source. Taking it out of the list is up to the caller.
+      /// </summary>
+      private void ReleaseItem(ImporterAssociatedFileModel model)
+      {
+         builtSources.Remove(model);
+         model.Release();
       }
       #endregion
 
@@ -156,16 +227,21 @@
             Debug.LogErrorFormat("Can't remove model: {0} (file - {1}) from associated files...", model.Title, model.FileName);
             return false;
          }
-         model.Release();
+         ReleaseItem(model);
          items.Sort(comparer);
          listBuilder.SetDirty();
          return true;
       }
 
+      /// <summary>
+      /// Brings the items in line with the sources. An item is kept while its source is the same
+      /// object with the same path and importer id, and is rebuilt otherwise. When several sources
+      /// share an id, the first one gets the item.
+      /// </summary>
       public void Refresh(IList<IImporterSourceModel> sources)
       {
-         // Mark and sweep: every item starts as expired, matched sources unmark their item, and
-         // whatever stays marked is removed below.
+         // Mark and sweep: every item starts as expired, matched sources unmark their item or
+         // replace it with a rebuilt one, and whatever stays marked is removed below.
          items.ForEach(item => item.Expired = true);
          
          Boolean needResort = false;
@@ -173,19 +249,30 @@
          {
             // Ids are matched ignoring case, so 'Scene1' and 'scene1' count as the same source.
             Int32 index = items.FindIndex(item => item.Id.Equals(descriptor.Id, StringComparison.OrdinalIgnoreCase));
-            if (index >= 0)
-            {
-               items[index].Expired = false;
-            }
-            else
-            {
-               ImporterAssociatedFileModel model = new ImporterAssociatedFileModel(descriptor) { Expired = false };
-               // The new item's actions forward its source data to the lock-checked event raisers.
-               model.OnChangeImporterSettings += () => FierOnChangeImporterSettings(model.RawData);
-               model.OnRemoveAssociation += () => FierOnRemoveAssociation(model.RawData);
-               items.Add(model);
+            if (index < 0)
+            {
+               items.Add(CreateItem(descriptor));
                needResort = true;
-            }
+               continue;
+            }
+            ImporterAssociatedFileModel known = items[index];
+            if (!known.Expired)
+            {
+               // An earlier source of this pass has the same id and already owns the item. Without
+               // this check the two sources would replace each other's item on every refresh.
+               continue;
+            }
+            if (IsUpToDate(known, descriptor))
+            {
+               known.Expired = false;
+               continue;
+            }
+            // The outdated item goes first, so two items for one source never exist side by side.
+            // The rebuilt one is added at the end and finds its place in the sort below.
+            items.RemoveAt(index);
+            ReleaseItem(known);
+            items.Add(CreateItem(descriptor));
+            needResort = true;
          }
          Boolean needApply = false;
          // The loop runs backwards so RemoveAt doesn't shift items that have not been checked yet.
@@ -195,13 +282,14 @@
             if (item.Expired)
             {
                needApply = true;
-               item.Release();
+               ReleaseItem(item);
                items.RemoveAt(indexOfItem);
             }
          }
-         // Example: items A and B, sources B and C. A is released and removed, B is kept, C is
-         // added, and the list is re-sorted; because C was added and A removed, the builder is
-         // marked dirty.
+         // Example: items A and B, sources B and C. A is released and removed, B is kept because
+         // its source has not changed, C is added, and the list is re-sorted; because C was added
+         // and A removed, the builder is marked dirty. Had only the path of B changed, B would be
+         // rebuilt, which alone is enough to re-sort the list and mark the builder dirty.
          if (needResort)
          {
             items.Sort(comparer);
